The used-range picture of a memory block gives an index only at its very top and very bottom on the left half. The picture is cut into a column of 400-row strips, so on a tall one the strips in the middle show plain gray there, and nobody can tell which index a spot stands for without working it out. Put evenly spaced, round index marks down the left half, so every part of a tall picture can be read directly. The marks must stay legible, must not be cut between strips, and must leave the two end labels and the children's drawing alone.

The picture stands for units 0 to UsedSize-1, and RenderUI labels both ends of it. On the left half those two numbers are all there is. The right half belongs to the children that GetBlockList paints, and those carry their own indexes, but the gray column beside them says nothing between its first and last label.

That matters because of how the picture is shown. After drawing, it is divided by 400 rows and each part is copied into its own bitmap. A picture of 1600 rows gives a partCount of 4 with no remainder, so the first strip holds the top label, the fourth holds the bottom one, and the second and third have no number on the left at all. MemoryDebugBrowserForm takes this control from a block node, so it is probably a debugging aid, where finding a given index is much of the point.

The remedy I want is a ruler: thin lines across the left half at round indexes, each with its number. It needs only what RenderUI already has when it calls GetBlockList, namely usedSize, the scale in rows per unit, endY for the top of the bottom label, and the Graphics. It asks the server for nothing and works even when the block has no children.

One alternative is to number the top of every strip. That is simpler, but with an awkward scale the numbers come out arbitrary and often fractional, and a strip would still hold only one of them. Another is a fixed step, say every 100 units. That is crowded when the scale is small and empty when it is large. So the step has to follow from the scale.

I choose the step from the series 1, 2, 5, 10, 20, 50 and so on, taking the first whose height in rows reaches a minimum spacing. The minimum is 50 rows, or twice the font height if that is larger. The doubled font height is not only for looks: it guarantees that a label can sit either below or above its line without running into the neighbouring label or the one at the top.

Take a UsedSize of 1000 on 1600 rows, a scale of 1.6, and a font 14 rows high. Today the left half reads 0 at the top and 999 at the bottom, with nothing in between. Under the new code a step of 20 covers 32 rows, which is too little, and 50 covers 80, so the marks are 50, 100 and so on up to 950. The second strip then opens with 250 on row 400 and continues with 300, 350, 400 and 450; the third opens with 500 on row 800.

The strips make one case awkward. Text drawn across a multiple of 400 rows gets half its height in one bitmap and half in the next, and each becomes the Tag of a separate control. With a UsedSize of 410 on 1600 rows the scale is about 3.9, the step is 20, and index 100 lands on row 390. A 14-row label hung below that line would reach past row 400 and be split. In that case I put the label above its line, from row 376, so it stays whole in the first strip.

The same move handles the approach to the bottom label. With a UsedSize of 1016 on 1600 rows, index 1000 falls on row 1575, while the bottom label starts at 1586 with a 14-row font. Below the line there are only 11 rows, so the label goes above it, from row 1561. When a mark falls on the bottom label itself there is nowhere sensible left: with a UsedSize of 1001, index 1000 is on row 1598, and a line there would strike through the 1000 already printed. So the ruler stops at the first mark that reaches endY.

Small blocks need no special branch. For a UsedSize of 1 the smallest possible step is 1, which is not below usedSize, so no mark is drawn. For a UsedSize of 2 on 400 rows, index 1 gets a mark on row 200, where unit 1 begins, and the bottom label also says 1 because that is the last index. Both are correct, since a mark names the unit that starts at its line. At the other extreme I count the index in a long, because the step past the last mark could exceed the range of an int on a very large block.

Drawing order is worth settling too. The ruler goes after the end labels and before GetBlockList. A number with many digits can run past the left 50 columns, and if the children come afterwards their rectangles cover the overflow instead of being written over. Where no child lies, the overflow simply stays on the gray. The lines themselves stop at column 50, so they never enter the children's half.

The strip height now matters to two pieces of code: the loop that cuts the picture and the rule that keeps labels whole. If they disagreed, labels would be split again without any error. I therefore give the height one name and use it for the strip count, the strip bitmap, the row loop and the row offset. Its value stays 400, so the cutting itself yields the same strips.

Two comments need attention. The description at the head of the class says that only both ends are labelled, and the one on GetBlockList says that the gray background stays when the request fails or returns nothing. The first becomes incomplete and the second should mention that the ruler stays as well, which I think is useful in its own right: a block whose children could not be fetched still shows its index range.

For users of the control nothing changes in how it is driven. MemoryBlockTreeNode calls RenderUI and CloseUI with no arguments and keeps doing so. What they will notice is the extra lines and numbers on the left half. I am not adding a switch to turn the ruler off, since it takes space that holds nothing between the end labels and no caller needs the old look.

Tests should pin down the two calculations apart from the drawing. For the step, a scale of 1.6 with a spacing of 50 should give 50, a scale of 400 should give 1, and a scale of exactly 50 should give 1 as well, because reaching the minimum is enough. For the label position with a font height of 14 and an endY of 1586, row 400 should stay at 400, row 386 should stay at 386 because it just fits, row 390 should move to 376, and row 1575 should move to 1561. Both helpers are private, so such checks need either reflection or a look at the rendered strips.

@@ -1,7 +1,8 @@
 /*
  * Draws the used range of a memory block, given as a JToken in Tag, as a 100-pixel-wide picture
  * and shows it as a column of 400-row strips. RenderUI fills the picture gray to stand for units 0
- * to UsedSize-1 and labels both ends. GetBlockList then fetches the block's children and paints
+ * to UsedSize-1 and labels both ends, and DrawRuler marks round indexes between them on the left
+ * half. GetBlockList then fetches the block's children and paints
  * each as a colored, labelled rectangle on the right half with the same scale and Graphics, so it
  * must run before that Graphics is disposed. The strips are added on the GUI thread, and CloseUI
  * closes and removes them.
@@ -31,6 +32,22 @@
       [AppResource("GUIStack")]
       public IGUIStack GUIStack;
 
+      /// <summary>
+      /// Rows in one strip. The picture is cut at multiples of this, and the ruler keeps its labels
+      /// clear of those cuts.
+      /// </summary>
+      private const int StripHeight = 400;
+
+      /// <summary>
+      /// Length of a ruler line in columns; the children are painted to the right of it.
+      /// </summary>
+      private const int RulerWidth = 50;
+
+      /// <summary>
+      /// Fewest rows between two ruler marks; a large font can ask for more.
+      /// </summary>
+      private const int MinRulerSpacing = 50;
+
       public void RenderUI()
       {
          if (!(this.Tag is JToken blockJToken))
@@ -89,15 +106,19 @@
          }
          g.DrawString(lastIndex.ToString(), this.Font, Brushes.Brown, new PointF(0f, endY));
 
+         // The ruler comes before the children, so that an index too long for the left half is
+         // covered by them and does not cover them.
+         DrawRuler(usedSize, scale, endY, g);
+
          GetBlockList(blockId, scale, g);
 
          g.Flush();
          g.Dispose();
 
-         // Each strip is 400 rows, and a remainder adds one more strip; strip i copies rows 400*i
-         // to 400*i+399.
-         int partPixel = pixel % 400;
-         int partCount = pixel / 400;
+         // Each strip is StripHeight rows, and a remainder adds one more strip; strip i copies the
+         // StripHeight rows that start at StripHeight*i.
+         int partPixel = pixel % StripHeight;
+         int partCount = pixel / StripHeight;
          if (partPixel > 0)
          {
             partCount++;
@@ -105,13 +126,13 @@
 
          for (int i = 0; i < partCount; i++)
          {
-            Bitmap bitmap = new Bitmap(100, 400);
+            Bitmap bitmap = new Bitmap(100, StripHeight);
 
             for (int x = 0; x < 100; x++)
             {
-               for (int y = 0; y < 400; y++)
-               {
-                  int rowIndex = 400 * i + y;
+               for (int y = 0; y < StripHeight; y++)
+               {
+                  int rowIndex = StripHeight * i + y;
                   if (rowIndex >= pixel)
                   {
                      break;
@@ -132,6 +153,73 @@
          usedBitmap.Dispose();
       }
 
+      /// <summary>
+      /// Draws a thin line and a number on the left half at every round index between the two end
+      /// labels. The scale is in rows per unit, and endY is the top row of the last-index label.
+      /// </summary>
+      private void DrawRuler(int usedSize, double scale, int endY, Graphics g)
+      {
+         int fontHeight = this.Font.Height;
+         // Two label heights between marks leave room for a label that has to go above its line.
+         int spacing = Math.Max(MinRulerSpacing, fontHeight * 2);
+         int step = GetRulerStep(scale, spacing);
+
+         // The index is a long because the step past the last mark may not fit in an int.
+         for (long index = step; index < usedSize; index += step)
+         {
+            int row = (int)Math.Round(index * scale);
+            // From endY down the rows belong to the last-index label.
+            if (row >= endY)
+            {
+               break;
+            }
+
+            g.FillRectangle(Brushes.Gray, 0, row, RulerWidth, 1);
+
+            int labelY = GetRulerLabelY(row, endY, fontHeight);
+            g.DrawString(index.ToString(), this.Font, Brushes.Brown, new PointF(0f, labelY));
+         }
+      }
+
+      /// <summary>
+      /// Returns the smallest of 1, 2, 5, 10, 20, 50, ... units that covers at least the given
+      /// number of rows; at scale 1.6 and spacing 50 this is 50 units, or 80 rows.
+      /// </summary>
+      private static int GetRulerStep(double scale, int spacing)
+      {
+         int[] factors = new int[] { 1, 2, 5 };
+         int power = 1;
+
+         while (true)
+         {
+            foreach (int factor in factors)
+            {
+               int step = factor * power;
+               if (step * scale >= spacing)
+               {
+                  return step;
+               }
+            }
+            power *= 10;
+         }
+      }
+
+      /// <summary>
+      /// A label hangs below its line, as the children's labels hang from their tops. It goes above
+      /// the line when it would otherwise be cut between two strips or run into the last-index label.
+      /// </summary>
+      private static int GetRulerLabelY(int row, int endY, int fontHeight)
+      {
+         bool crossesStrip = row % StripHeight + fontHeight > StripHeight;
+         bool hitsEndLabel = row + fontHeight > endY;
+         if (crossesStrip || hitsEndLabel)
+         {
+            return row - fontHeight;
+         }
+
+         return row;
+      }
+
       public void CloseUI()
       {
          this.Tag = null;
@@ -171,7 +259,7 @@
 
       /// <summary>
       /// Paints onto the caller's Graphics; if the request fails or returns no blocks, nothing is
-      /// drawn and the gray background stays.
+      /// drawn and the gray background stays, with the ruler on its left half.
       /// </summary>
       private void GetBlockList(string parentId, double scale, Graphics g)
       {
